The match business layer has no way to ask which matches a given team plays in. A team fixture list or a head-to-head history has to load every match and filter home and away ids by hand, and a data-source control cannot bind to that at all. I want selects that return a team's matches, whether the team plays home or away: overall, within one tournament, and against one chosen opponent. They should return the usual match table so grids and existing code can use them unchanged. The existing selects and writes must behave exactly as they do now.

Today every select on `MatchesBLL` passes its argument straight to a matching query on `T_MatchesTableAdapter`: by match id, by tournament id, by tournament name and by category id. Each row stores the two sides in separate columns, `HomeTeamId` and `AwayTeamId`. None of the existing queries filters on either of them. So the most natural question about a team, "which matches does it play in", has no answer in this layer. The program already builds fixtures per tournament and reads them back through `GetMatchesByTournamentId`. A per-team view is the obvious next thing a page or report needs.

The cleanest fix would be a new parameterised query on the table adapter. That lives in the generated data access layer, though, and is out of reach of this class. What I can do here is use queries that already exist and filter their rows in memory. `Adapter.GetMatches()` returns every match, and `Adapter.GetMatchesByTournamentId` narrows to one tournament before I filter. That keeps the tournament-scoped variant cheaper. Loading the whole table for the unscoped team select is acceptable at the size a tournament database is likely to have. If it ever matters, the select can be re-pointed at a real adapter query later without changing its signature.

I want three public selects, all marked `DataObjectMethod(Select, false)` so an ObjectDataSource offers them next to the others. The first is `GetMatchesByTeamId(int teamId)`. The second is `GetMatchesByTeamIdAndTournamentId(int teamId, int tournamentId)`. The third is `GetMatchesBetweenTeams(int firstTeamId, int secondTeamId)` for head-to-head history. I place the tournament-scoped one next to `GetMatchesByTournamentId`, and the other two after `GetMatchesByCategoryId`, so related selects sit together. All three return `T_MatchesDataTable`, just like the existing selects, so callers iterate and bind them the same way.

Two private helpers keep the filtering in one place. `FilterMatches` takes a source table and a predicate. It copies the rows that pass into a fresh `T_MatchesDataTable` with `ImportRow`, walking the source through LINQ's `Where`. `System.Linq` is already imported, and the typed table is probably enumerable as `T_MatchesRow` the same way the program's `foreach` over a select result treats it. Copying into a new table, instead of deleting rows from the loaded one, keeps the result clean. It also keeps the source order, so whatever ordering the adapter query applies carries through. `PlaysIn` decides whether a team is on either side of a row.

The edge case I care most about is a missing team. `AddMatch` accepts a null home or away id and then leaves that column at the new row's default. That default may well be a database null. Reading the typed `HomeTeamId` property on such a row would probably throw instead of returning a value. So `PlaysIn` reads the raw column values through the row's string indexer and compares them with `object.Equals` against the boxed `teamId`. A `DBNull` simply never equals an int, so a row with an empty side just does not match on that side. This relies on the columns being named as their typed properties and holding ints. That is probably so, given that `match.HomeTeamId = homeTeamId.Value` assigns an `int`.

For head-to-head, a row qualifies when both teams play in it, in either orientation. Asking for a team against itself would otherwise degrade into "every match of that team", because `PlaysIn` is true twice for the same id. A real match should never pair a team with itself. `AddMatch` refuses equal ids and `UpdateMatch` refuses equal supplied ids. So `GetMatchesBetweenTeams` returns an empty table when the two ids are equal, and that is the honest answer.

A small example makes the behaviour concrete. Take three matches: #1 Lions (1) home to Eagles (2), #2 Eagles home to Lions, and #3 Bears (3) home to Lions, with #1 and #2 in one tournament and #3 in another. Today, getting the Eagles' matches means calling `GetMatches()` and checking both id columns of every row. After the change, `GetMatchesByTeamId(2)` returns #1 and #2. `GetMatchesByTeamIdAndTournamentId(1, tournamentOfThree)` returns only #3. `GetMatchesBetweenTeams(1, 2)` returns #1 and #2, and `GetMatchesBetweenTeams(1, 1)` returns an empty table.

The class header comment states that the selects pass their filter straight to the adapter. That stops being true, so I amend it to say the team selects load matches and keep the rows where the team plays home or away. Nothing else changes. The adapter property, the existing selects, and `AddMatch`, `UpdateMatch` and `DeleteMatch` stay as they are, so every current caller compiles and gets the same results.

A test should pin down several cases. Both orientations must be found: a team that only ever plays away must still appear. The tournament variant must exclude the team's matches in other tournaments. Head-to-head must return the reverse fixture too, and must return nothing for equal ids. An unknown team id must yield an empty table rather than an error. It is also worth adding a match with a null away team and checking that `GetMatchesByTeamId` for the home team still returns it without throwing.

I considered making the helpers public or adding a generic predicate select. That would invite callers to bypass the named, bindable methods and would not help data-source controls, which need concrete parameters. Three narrow methods over two private helpers is the smallest surface that covers fixture lists, tournament schedules and head-to-head views.

@@ -1,7 +1,8 @@
 /*
  * Wraps the match table adapter in a business layer of DataObject-attributed methods that
  * data-source controls can bind to. Every call goes through the lazily built Adapter, which uses
- * GProp.GetConnStr() as its connection. The selects pass their filter straight to the adapter.
+ * GProp.GetConnStr() as its connection. The selects pass their filter straight to the adapter,
+ * except the team selects, which load matches and keep the rows where the team plays home or away.
  * AddMatch builds a new row in a fresh table, while UpdateMatch loads the stored row by id and
  * edits it. Both refuse a match whose two team arguments are equal. Every write returns true only
  * when exactly one row was affected.
@@ -43,6 +44,27 @@
         }
 
         // END OF ADAPTER
+
+        /// <summary>
+        /// Copies the rows of source that pass keep into a new table, keeping their order.
+        /// </summary>
+        private static T_MatchesDataTable FilterMatches(T_MatchesDataTable source,
+                                                        Func<T_MatchesRow, bool> keep)
+        {
+            var result = new T_MatchesDataTable();
+            foreach (T_MatchesRow row in source.Where(keep))
+                result.ImportRow(row);
+            return result;
+        }
+
+        /// <summary>
+        /// True when teamId is stored as the home or the away team of the row. A team column
+        /// holding a database null matches no team.
+        /// </summary>
+        private static bool PlaysIn(T_MatchesRow row, int teamId)
+        {
+            return Equals(row["HomeTeamId"], teamId) || Equals(row["AwayTeamId"], teamId);
+        }
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public T_MatchesDataTable GetMatches()
         {
@@ -61,6 +83,16 @@
           return Adapter.GetMatchesByTournamentId(tournamentId);
         }
 
+        /// <summary>
+        /// Returns the matches of one tournament in which teamId plays home or away.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public T_MatchesDataTable GetMatchesByTeamIdAndTournamentId(int teamId, int tournamentId)
+        {
+          return FilterMatches(Adapter.GetMatchesByTournamentId(tournamentId),
+                               row => PlaysIn(row, teamId));
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public T_MatchesDataTable GetMatchesByTournamentName(string tournamentName)
         {
@@ -71,6 +103,29 @@
         public T_MatchesDataTable GetMatchesByCategoryId(string categoryId)
         {
           return Adapter.GetMatchesByCategoryId(categoryId);
+        }
+
+        /// <summary>
+        /// Returns every match in which teamId plays home or away.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public T_MatchesDataTable GetMatchesByTeamId(int teamId)
+        {
+          return FilterMatches(Adapter.GetMatches(), row => PlaysIn(row, teamId));
+        }
+
+        /// <summary>
+        /// Returns the matches between the two teams in either orientation. Equal ids give an
+        /// empty table, since a team never plays itself.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public T_MatchesDataTable GetMatchesBetweenTeams(int firstTeamId, int secondTeamId)
+        {
+          if (firstTeamId == secondTeamId)
+            return new T_MatchesDataTable();
+
+          return FilterMatches(Adapter.GetMatches(),
+                               row => PlaysIn(row, firstTeamId) && PlaysIn(row, secondTeamId));
         }
 
 
